The lookup service only hands out whole lists. The city list holds every city of every country, the sub-category list holds every category's children, and sellers and buyers come back in one block each. A form with a country → city or category → sub-category drop-down has to load everything and filter it on its own side. The same applies to an admin filter of sellers by registration status or of profiles by role. I want scoped lookups that take the parent's id and return only that parent's rows. They should keep the same columns, filters and order as the full lists. The existing calls must return exactly what they return today.

Every method in `Lookup` runs one fixed SQL string through `Db.List` and wraps the result in `Task.FromResult`. None of them takes an argument. The comments already point at the gap. `GetCountries` says every city of every country comes back in one list, each row carrying its `countryID`. `GetAllSubCategories` says each row carries its `categoryID` "so a caller can group them by category". Both are describing a filter that the caller has to do itself. Sellers carry `registrationStatusID`, and buyers are picked by a single hard-coded `roleID = 4` inside an EXISTS. The file already knows each parent/child link, but no method lets a caller ask for one parent's children.

The cascading drop-downs in the controllers are where this matters. The seller profile screen loads `GetCities()` whole, and the deal-item screen loads `GetAllSubCategories()` whole. A country or category choice then has to throw most of that list away. I want four scoped forms:
- cities of one country;
- active sub-categories of one category;
- sellers in one registration status;
- undeleted profiles holding one role.

They sit next to the full-list methods and share their SQL.

The main risk is drift. If the scoped queries are written out by hand beside the existing ones, the column lists, the `isActive`/`isDeleted` conditions and the displayTitle fallback can diverge over time. I will therefore lift the select-and-base-filter part of each of the four queries into private constants: `CitySelect`, `SubCategorySelect`, `SellerSelect` and `ProfileSelect`. The full list and its scoped form both append to the same prefix. I build each constant so that prefix plus " ORDER BY …" gives, character for character, the string the method runs today. For example, `SellerSelect + " ORDER BY s.displayTitle"` ends in "WHERE s.isDeleted = 0 AND p.isDeleted = 0 ORDER BY s.displayTitle", just as now. Because they are `const` strings joined with `+`, the compiler folds them, so nothing changes at run time.

Where the filter is added depends on each prefix:
- `CitySelect` has no WHERE, so the city filter starts one: " WHERE countryID = n".
- `SubCategorySelect` ends with "WHERE isActive = 1 AND isDeleted = 0", so the category filter continues it with " AND categoryID = n".
- `SellerSelect` ends with the two isDeleted conditions and takes " AND s.registrationStatusID = n".
- `ProfileSelect` ends at "WHERE p.isDeleted = 0" and takes the EXISTS clause on `UserRole`, now with the role id supplied.

Every scoped form keeps its full list's ORDER BY: name, name, `s.displayTitle` and `fullName`.

For buyers I want no second copy of the query at all. `GetAllBuyers` becomes a call to `GetProfilesInRole(BuyerRoleID)`, with `BuyerRoleID` a private constant of 4. With 4 passed in, the text built is "… FROM Profile p WHERE p.isDeleted = 0 AND EXISTS (SELECT 1 FROM UserRole r WHERE r.profileID = p.profileID AND r.roleID = 4) ORDER BY fullName". That is the same statement as today, so `CommonController` still gets the same buyer list. The long comment about EXISTS de-duplication and the trimmed `fullName` moves onto `GetProfilesInRole`, where the query now lives. `GetAllBuyers` keeps a one-line comment naming roleID 4.

`Db.List` is only ever called here with a single SQL string. I have no evidence it accepts parameters, so I will not guess at an overload. The ids are `int`, so placing them into the text cannot carry anything but digits and a sign. I still do not want the number's text to depend on the thread's culture. I will format through a small private `IdLiteral` helper using `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`.

Ids below 1 should not reach the database at all. The reference tables use positive identity ids, and a drop-down with nothing chosen typically posts 0. For `countryID < 1`, `categoryID < 1`, `registrationStatusID < 1` or `roleID < 1`, the scoped method returns `Task.FromResult(new List<…>())`. That is an empty list, not null, so a caller can bind it directly. This also means `IdLiteral` only ever formats positive numbers, and no minus sign lands in the SQL.

Two examples make the behaviour concrete. Today `GetCities()` runs "SELECT cityID, countryID, name FROM City ORDER BY name", and it still runs exactly that. `GetCities(3)` is new and runs "SELECT cityID, countryID, name FROM City WHERE countryID = 3 ORDER BY name". That returns the cities of country 3 by name, whether or not country 3 is active. `GetCities(0)` returns an empty list without calling `Db.List`. Similarly, `GetSubCategories(7)` runs the active/undeleted sub-category query with " AND categoryID = 7" before " ORDER BY name".

Activity semantics stay exactly as the full lists define them, which I want the comments to say plainly. The `GetCountries` comment currently states that cities are not filtered by activity. I extend it to cover `GetCities(countryID)` too: one country's cities come back even if that country is inactive. `GetSubCategories` filters the sub-category's own `isActive` and `isDeleted` as the full list does. It does not look at whether the parent category is active, and I note that. `GetSellers(registrationStatusID)` keeps the displayTitle fallback and the deletion rules, and still lists inactive sellers, matching the `GetAllSellers` comment.

Naming follows the file's split between "all" lists and the rest. The filtered methods are `GetCities(int countryID)`, `GetSubCategories(int categoryID)`, `GetSellers(int registrationStatusID)` and `GetProfilesInRole(int roleID)`. The city form is an overload of `GetCities`. Existing calls such as `await ServiceLink.Lookup.GetCities()` still bind to the parameterless method, so nothing that compiles today changes meaning. `GetAllSubCategories`, `GetAllSellers` and `GetAllBuyers` keep their names and signatures. Nothing is renamed or removed.

I considered letting the scoped methods call the full-list methods and filter in memory. That would avoid building SQL, but it defeats the purpose: the whole table would still be read on every drop-down change. It would also need the entity property names of `City`, `SubCategory` and `Seller`, which I would be guessing at. Filtering in SQL on the same columns the queries already select avoids both problems.

The file header describes what the class serves, so it gains a few sentences. They say which lists have a scoped form, that it takes the parent's id, that it uses the same columns, filters and order as the full list, and that an id below 1 yields an empty list without a query. Its claim that every method runs one `Db.List` query wrapped in `Task.FromResult` stays true except for the empty-list shortcut, which the new sentence covers. Threading behaviour is unchanged: the query still runs synchronously before the completed task is handed back.

Tests should pin down several things:
- The SQL text of all four existing full lists is unchanged, either by asserting the query string or by comparing results against a fixture database.
- `GetAllBuyers` and `GetProfilesInRole(4)` return identical lists.
- Each scoped form returns only rows whose parent id matches, in the full list's order.
- A sub-category with `isDeleted = 1` stays out of `GetSubCategories` even for its own category.
- An inactive seller still appears in `GetSellers` for its status.
- Each method with 0 or a negative id returns an empty, non-null list without touching `Db`.

@@ -3,10 +3,14 @@
  * wraps the finished list in Task.FromResult, so the query runs synchronously on the caller's
  * thread before the task is handed back. Most tables are read whole in id order. Countries,
  * categories and sub-categories keep only active rows and sort by name, and the seller and buyer
- * lists skip deleted profiles.
+ * lists skip deleted profiles. Lists that hang off a parent row also come in a scoped form that
+ * takes the parent's id: cities of one country, sub-categories of one category, sellers in one
+ * registration status and profiles holding one role. A scoped form uses the same columns, filters
+ * and order as the full list, and an id below 1 gives an empty list without querying.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Entity;
 
@@ -14,17 +18,46 @@
 {
     public static class Lookup
     {
+        // The buyer role in the Role table (see GetUserRoles).
+        private const int BuyerRoleID = 4;
+
+        // Shared column lists and base filters, so a full list and its scoped form stay in step.
+        private const string CitySelect = "SELECT cityID, countryID, name FROM City";
+
+        private const string SubCategorySelect =
+            "SELECT subCategoryID, categoryID, name, description, isActive FROM SubCategory WHERE isActive = 1 AND isDeleted = 0";
+
+        private const string SellerSelect =
+            "SELECT s.sellerID, s.profileID, COALESCE(s.displayTitle, p.username) AS displayTitle, s.FolderID, s.isActive, s.registrationStatusID FROM Seller s JOIN Profile p ON p.profileID = s.profileID " +
+            "WHERE s.isDeleted = 0 AND p.isDeleted = 0";
+
+        private const string ProfileSelect =
+            "SELECT p.profileID, p.username, p.email, p.firstName, p.lastName, TRIM(COALESCE(p.firstName, '') || ' ' || COALESCE(p.lastName, '')) AS fullName " +
+            "FROM Profile p WHERE p.isDeleted = 0";
+
         public static Task<List<Entity.Country>> GetCountries()
         {
             // Only isActive countries are returned. Cities below are not filtered by activity:
-            // every city of every country comes back in one list, by name, each row carrying its
-            // countryID.
+            // GetCities() returns every city of every country in one list, by name, each row
+            // carrying its countryID, and GetCities(countryID) returns one country's cities the
+            // same way, whether or not that country is active.
             return Task.FromResult(Db.List<Entity.Country>("SELECT * FROM Country WHERE isActive = 1 ORDER BY name"));
         }
 
         public static Task<List<City>> GetCities()
         {
-            return Task.FromResult(Db.List<City>("SELECT cityID, countryID, name FROM City ORDER BY name"));
+            return Task.FromResult(Db.List<City>(CitySelect + " ORDER BY name"));
+        }
+
+        public static Task<List<City>> GetCities(int countryID)
+        {
+            // Cities of one country, for a country drop-down that narrows the city list.
+            if (countryID < 1)
+            {
+                return Task.FromResult(new List<City>());
+            }
+
+            return Task.FromResult(Db.List<City>(CitySelect + " WHERE countryID = " + IdLiteral(countryID) + " ORDER BY name"));
         }
 
         public static Task<List<Title>> GetProfileTitles()
@@ -72,17 +105,39 @@
         public static Task<List<Entity.SubCategory>> GetAllSubCategories()
         {
             // Sub-categories of every category come in one list; each row carries its categoryID,
-            // so a caller can group them by category.
-            return Task.FromResult(Db.List<Entity.SubCategory>("SELECT subCategoryID, categoryID, name, description, isActive FROM SubCategory WHERE isActive = 1 AND isDeleted = 0 ORDER BY name"));
+            // so a caller can group them by category, or ask GetSubCategories for one category.
+            return Task.FromResult(Db.List<Entity.SubCategory>(SubCategorySelect + " ORDER BY name"));
+        }
+
+        public static Task<List<Entity.SubCategory>> GetSubCategories(int categoryID)
+        {
+            // Active, undeleted sub-categories of one category, by name. The parent category's own
+            // isActive flag is not checked here.
+            if (categoryID < 1)
+            {
+                return Task.FromResult(new List<Entity.SubCategory>());
+            }
+
+            return Task.FromResult(Db.List<Entity.SubCategory>(SubCategorySelect + " AND categoryID = " + IdLiteral(categoryID) + " ORDER BY name"));
         }
 
         public static Task<List<Entity.Seller>> GetAllSellers()
         {
             // displayTitle falls back to the profile's username when the seller has none. Both the
             // seller and its profile must be undeleted, but inactive sellers are still listed.
-            return Task.FromResult(Db.List<Entity.Seller>(
-                "SELECT s.sellerID, s.profileID, COALESCE(s.displayTitle, p.username) AS displayTitle, s.FolderID, s.isActive, s.registrationStatusID FROM Seller s JOIN Profile p ON p.profileID = s.profileID " +
-                "WHERE s.isDeleted = 0 AND p.isDeleted = 0 ORDER BY s.displayTitle"));
+            return Task.FromResult(Db.List<Entity.Seller>(SellerSelect + " ORDER BY s.displayTitle"));
+        }
+
+        public static Task<List<Entity.Seller>> GetSellers(int registrationStatusID)
+        {
+            // Sellers in one registration status, with the same displayTitle fallback, deletion
+            // rules and order as GetAllSellers; inactive sellers are still listed.
+            if (registrationStatusID < 1)
+            {
+                return Task.FromResult(new List<Entity.Seller>());
+            }
+
+            return Task.FromResult(Db.List<Entity.Seller>(SellerSelect + " AND s.registrationStatusID = " + IdLiteral(registrationStatusID) + " ORDER BY s.displayTitle"));
         }
 
         public static Task<List<MealType>> GetAllMealTypes()
@@ -104,13 +159,23 @@
 
         public static Task<List<Profile>> GetAllBuyers()
         {
-            // Keeps undeleted profiles that have a UserRole row with roleID 4. EXISTS lists each
-            // profile once even if it holds that role twice. fullName treats missing names as ''
-            // and trims the result, so firstName 'Ana' with no last name gives 'Ana'. A profile
+            // Buyers are the profiles holding the buyer role, roleID 4; see GetProfilesInRole.
+            return GetProfilesInRole(BuyerRoleID);
+        }
+
+        public static Task<List<Profile>> GetProfilesInRole(int roleID)
+        {
+            // Keeps undeleted profiles that have a UserRole row with the given roleID. EXISTS lists
+            // each profile once even if it holds that role twice. fullName treats missing names as
+            // '' and trims the result, so firstName 'Ana' with no last name gives 'Ana'. A profile
             // with neither name gives '', which sorts first.
-            return Task.FromResult(Db.List<Profile>(
-                "SELECT p.profileID, p.username, p.email, p.firstName, p.lastName, TRIM(COALESCE(p.firstName, '') || ' ' || COALESCE(p.lastName, '')) AS fullName " +
-                "FROM Profile p WHERE p.isDeleted = 0 AND EXISTS (SELECT 1 FROM UserRole r WHERE r.profileID = p.profileID AND r.roleID = 4) ORDER BY fullName"));
+            if (roleID < 1)
+            {
+                return Task.FromResult(new List<Profile>());
+            }
+
+            return Task.FromResult(Db.List<Profile>(ProfileSelect +
+                " AND EXISTS (SELECT 1 FROM UserRole r WHERE r.profileID = p.profileID AND r.roleID = " + IdLiteral(roleID) + ") ORDER BY fullName"));
         }
 
         public static Task<List<ContactUsStatus>> GetAllContactUsStatus()
@@ -141,6 +206,12 @@
         public static Task<List<NotificationType>> GetAllNotificationType()
         {
             return Task.FromResult(Db.List<NotificationType>("SELECT notificationTypeID, name FROM NotificationType ORDER BY notificationTypeID"));
+        }
+
+        private static string IdLiteral(int id)
+        {
+            // Ids reaching here are at least 1, so the text is plain digits in any culture.
+            return id.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
